Tip descriptions do not always carry every entry, and an absent one simply comes back as null from its property. Code that needs a complete tip has to test each property in turn, and it is easy to overlook one or to treat an unset waste-disposal flag as false. Let a caller ask a tip which of its entries have no value and get their names back in the order the properties are declared, with an empty result when all are there. A false flag or a zero index counts as present. The existing properties must keep returning what they return today.

Each getter on this class looks up one entry under its own name and answers null when the lookup fails. The header comment says so, and says that the int and bool entries are widened to nullable types for the same reason. Absence is therefore already expressed, but only one property at a time. Nothing on the class answers the broader question of whether this tip description is usable as a whole, or what it lacks if it is not.

The flag for waste disposal shows why that matters. Its comment warns that there are three outcomes and that null must not be read as false. That warning puts the burden on every caller, and a caller who wants a full check has to repeat it alongside similar tests for Height, MaxIndex, ZTolerance, Diameter and TipType. If an entry joins the class later, each of those hand-written checks silently goes out of date. The class knows its own entries, so the check belongs here.

I want the answer to be names and not a single boolean. A yes or no would tell a caller that something is wrong but leave it to probe six properties again to say what. A list of entry names serves both purposes: its count tells whether the tip is complete, and its contents say what to put in a message or fix in the configuration. I make it a method, GetMissingEntries, and not another property, because the header describes the getters as keyed lookups, and a getter that computes something over all of them would make that description false. A method also signals that work is done on each call.

Inside, I read the existing properties and do not call TryGetValue a second time for every key. That way the list and the properties cannot disagree about what missing means: an entry is named exactly when its property gives null at that moment. If a lookup were ever to succeed with a null reference, the caller would see null from the property and would also find the name in the list, which is the consistent outcome. The names are written as literals, matching the way the lookup keys are described, so a renamed key would need the matching literal changed too.

The null test goes in a small private helper that takes the value as object. A nullable int or bool without a value boxes to a null reference, while one with a value boxes to a real object, so one test covers the numeric, boolean and reference entries alike. It also makes the comparison a plain reference test, independent of any equality operator the Quantity type may define.

Take a tip where every entry is present except Diameter, with MaxIndex at 0 and DisposeInWasteContainer at false. Today the caller gets null from Diameter and must have thought to look there; a careless check on the flag might also treat false as unset. With the new method the result holds the single name Diameter, because both 0 and false box to non-null objects. For a tip where no lookup succeeds, all six properties are null today, and the method returns Height, MaxIndex, ZTolerance, Diameter, TipType and DisposeInWasteContainer in that order.

The list is built afresh on each call and nothing is kept, so a caller may modify what it receives without affecting the tip, and a later call reflects whatever the properties give then. The six reads are separate, so if values can change underneath, the result is not a single atomic picture; that is equally true of a caller reading the properties by hand. The type name TipDescription, which ModuleNames also holds as a constant, is not involved.

Tests should pin down the complete tip giving an empty list and not null, the entirely empty tip giving the six names in order, and above all a false flag and a zero MaxIndex being left out of the list. A case with only the flag absent is worth having too, since that is the mistake the existing comment warns about. The header and the flag's comment should point to the method, and the file needs the generic collections namespace for the list types.

@@ -2,8 +2,10 @@
  * Exposes the keyed values of a DynamicModule registered as TipDescription as typed, read-only
  * properties, and implements IVolatileObject. Each getter calls the inherited TryGetValue with its
  * own name as the key and returns null when the lookup fails. This includes the int and bool
- * entries, which are widened to nullable types so that they can carry null.
+ * entries, which are widened to nullable types so that they can carry null. GetMissingEntries
+ * gathers the names of all entries whose property is null.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -29,6 +31,18 @@
             // Returns the attribute declared on Tip itself; element 0 throws if that attribute is
             // removed.
             get { return typeof (Tip).GetCustomAttributes(typeof (DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; }
+        }
+
+        /// <summary>
+        /// Adds the entry name when the value read from its property is null. An int? or bool?
+        /// without a value boxes to null, whereas 0 and false do not, so those count as present.
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> missing, string entryName, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(entryName);
+            }
         }
 
         #region Property
@@ -100,7 +114,8 @@
 
 	    /// <summary>
 	    /// There are three outcomes: true, false, or null when the DisposeInWasteContainer entry is
-	    /// absent. A null must not be read as false.
+	    /// absent. A null must not be read as false; GetMissingEntries names the entry in that
+	    /// case.
 	    /// </summary>
 	    public bool? DisposeInWasteContainer
 	    {
@@ -115,5 +130,24 @@
 	        }
 	    }
         #endregion
+
+        /// <summary>
+        /// Tells which entries of this tip description have no value at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// The names of the entries whose property is null, in the order the properties are
+        /// declared. The list is empty when the description is complete, and new on each call.
+        /// </returns>
+        public IList<string> GetMissingEntries()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "Height", Height);
+            AddIfMissing(missing, "MaxIndex", MaxIndex);
+            AddIfMissing(missing, "ZTolerance", ZTolerance);
+            AddIfMissing(missing, "Diameter", Diameter);
+            AddIfMissing(missing, "TipType", TipType);
+            AddIfMissing(missing, "DisposeInWasteContainer", DisposeInWasteContainer);
+            return missing;
+        }
     }
 }
